When something goes wrong on the board, nothing says why. A push blocked by a Locked tile only beeps. A key pressed while input is off, or a step away from the board, does nothing at all. Level data with tile indices off the board, or listed as both start and locked, is quietly ignored or resolved. There is also no way to see the board after a push. Debug builds should report each of these, together with a readable picture of the board. Release builds should carry no cost and behave exactly as today.

The manager keeps the board as a flat array, tiles, indexed by row * columns + column. The held tile sits on a cell just off the board, recorded in heldColumn and heldRow. Move steps that cell along the border or hands off to Push, and Push shifts one row or column and swaps out the far tile. Every decision in these paths ends in a silent return, or in a beep with no detail.

In Move there are two early returns. The first fires when isInputOn is false. The second fires when the new cell falls outside -1..columns or -1..rows. Both simply return, so a key press during the fly-in or fly-out looks identical to a broken input binding.

Push also checks every cell of the line before anything moves. On the first Locked tile it plays negativeBeep and returns. The player hears the beep, but whoever is tuning a level has no idea which index blocked the push.

CreateLevel takes the level's StartLayout and LockedTiles on trust. It only asks, for each board index, whether the lists contain it. Any entry below 0 or at or beyond tiles.Length is never matched, so it vanishes without a trace. An index in both lists becomes Marked. The comment states that rule, but a level author who listed it as locked would not know it was overridden.

GetTileState indexes the array directly. A bad index from the game logic's lookup delegate throws IndexOutOfRangeException, and the exception carries neither the index nor the board size.

The fix is diagnostics, not new behaviour. I will not change any of these outcomes. Locked pushes still beep and do nothing. Ignored moves still do nothing. Overlapping indices still become Marked. GetTileState still throws the same exception. What changes is that a debug build writes a line explaining each of these decisions.

For output, System.Diagnostics.Debug.WriteLine fits best. It is standard library, it appears in the debugger's output and any attached listeners, and it needs no logger from the engine. I don't know the engine exposes a logger, and I don't want to guess at one. I'll route everything through one private static Log(string format, params object[] args) that prefixes "TileManager: " and formats the message. I'll mark it [Conditional("DEBUG")].

That attribute matters here. Without it, every push in a release build would still format strings and build the board picture, only to throw them away. With it, the compiler drops the call and the evaluation of its arguments, so DescribeBoard() inside a Log call costs nothing in release.

The same trick applies to the level check. Rather than inline loops in CreateLevel that would run in every build, I'll put them in a private CheckLevel(LevelEventArgs args), also marked Conditional. It walks StartLayout and reports indices off the board. It reports entries that LockedTiles also contains and says they become Marked. Then it walks LockedTiles for off-board indices. Both lists already answer Contains(int) as instance calls, since the file has no LINQ import. So they are probably ordinary int collections, and foreach over them with an int loop variable works. The existing comment about StartLayout winning stays true, and the new message states the same rule.

The board picture deserves a helper of its own, because a sliding puzzle is much easier to debug from a grid than from a list of indices. DescribeBoard emits one line per row, top first, with each row starting on a fresh line. It uses one character per tile: P for Plain, M for Marked, L for Locked, and a dot for Invisible. A small static StateLetter switch maps each state, defaulting to P. The four states are exactly the ones this class already uses. I'll build the string with StringBuilder, which means importing System.Text next to System.Diagnostics. CreateLevel logs the board and the held cell once the level is built. Push logs it after each successful push, with the move number, the first and last index of the shifted line, the new held tile's state and its cell.

In Move I'll log each early return with the step and the current cell. Where a step turns a corner, I'll log the cell it came from and the clamped cell it lands on, inside the branch where both coordinates are out of range. After every accepted step along the border I'll log the new cell. In Push the blocked branch gets a line naming the step, the held cell and the Locked index, just before the beep. In GetTileState, an index outside 0..tiles.Length - 1 gets a line with the index and the board dimensions. The array access right after it still throws as before.

Some examples, with 5 columns and 5 rows. The held tile is at (-1, 2) pushing right. The line is indices 10 through 14 and nothing is Locked. Today the board shifts silently. With the change, debug output reads "TileManager: Push 1 (1, 0) shifts indices 10 to 14; held tile is now …". The message continues with the state of the tile that was at 14, the cell (5, 2) from -1 + 1 * 6, and five rows of letters. If index 12 were Locked, the check finds it after 10 and 11. The board stays unchanged and the beep still plays, but the output also names the Locked tile at index 12.

From (-1, 4), moving down gives (-1, 5). Both coordinates are out of range and dx is 0, so the column clamps to 0. The output says the tile turns the corner from (-1, 4) to (0, 5), then moves to (0, 5). From (-1, 0), moving left gives column -2, which fails the range check. Today nothing happens. Now the output reads "Move (-1, 0) from (-1, 0) ignored: it leads away from the board."

There are edge cases. Log formats with string.Format, so a message needs no literal braces, and none of mine has any. DescribeBoard only reads tiles within rows * columns, which is exactly the array length set in the constructor. So it cannot fail even before a level is built, when every tile is Invisible. CheckLevel runs at the top of CreateLevel, before the tiles are rebuilt, and only reads the event args, columns, rows and tiles.Length, none of which changes. The held tile is not in tiles, so the board picture leaves it out. The held tile's state and cell appear in the same line instead.

Callers see nothing new. No public member changes signature. Events, move counts, halo hand-off, targets and exceptions all stay as they are. The existing tests construct a 6 × 6 manager and drive MoveRight, MoveLeft, MoveDown and MoveUp with null arguments. Those paths only gain Log calls, which take nothing from the arguments, so they keep passing.

A test worth adding would attach a listener to Debug in a debug build. It could build a level with a Locked tile in row 0, push into that row, and assert that a line naming that index appears while GetMoveCount stays at 0. A second test could give StartLayout an index equal to columns * rows and check that the ignored-index message is reported while the board holds the same Marked tiles as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -127,6 +129,11 @@
 		/// </summary>
 		public Tile.TileState GetTileState(int index)
 		{
+			if (index < 0 || index >= tiles.Length)
+			{
+				// Still fails below as before; this only says which index and board were involved.
+				Log("GetTileState index {0} is outside the {1} x {2} board ({3} tiles).", index, columns, rows, tiles.Length);
+			}
 			return tiles[index].State;
 		}
 
@@ -144,6 +151,7 @@
 		/// </summary>
 		public void CreateLevel(object sender, LevelEventArgs args)
 		{
+			CheckLevel(args);
 			for (int i = 0; i < tiles.Length; i++)
 			{
 				tiles[i] = new Tile();
@@ -169,6 +177,7 @@
 			ActiveTile.Target = CellPosition(heldColumn, heldRow);
 			ActiveTile.Position = ActiveTile.Target - new Vector2(0, GlobalDefaults.DefaultHeight);
 			moveCount = 0;
+			Log("Level built on the {0} x {1} board, held tile at ({2}, {3}):{4}", columns, rows, heldColumn, heldRow, DescribeBoard());
 		}
 
 		/// <summary>
@@ -259,12 +268,14 @@
 		{
 			if (!isInputOn)
 			{
+				Log("Move ({0}, {1}) ignored: input is off.", dx, dy);
 				return;
 			}
 			int column = heldColumn + dx;
 			int row = heldRow + dy;
 			if (column < -1 || column > columns || row < -1 || row > rows)
 			{
+				Log("Move ({0}, {1}) from ({2}, {3}) ignored: it leads away from the board.", dx, dy, heldColumn, heldRow);
 				return;
 			}
 			bool inColumns = column >= 0 && column < columns;
@@ -288,10 +299,12 @@
 				{
 					column = Math.Max(0, Math.Min(columns - 1, column));
 				}
+				Log("Held tile turns the corner from ({0}, {1}) to ({2}, {3}).", heldColumn, heldRow, column, row);
 			}
 			heldColumn = column;
 			heldRow = row;
 			ActiveTile.Target = CellPosition(heldColumn, heldRow);
+			Log("Held tile moves to ({0}, {1}).", heldColumn, heldRow);
 		}
 
 		/// <summary>
@@ -311,6 +324,7 @@
 				// unchanged.
 				if (tiles[line[i]].State == Tile.TileState.Locked)
 				{
+					Log("Push ({0}, {1}) from ({2}, {3}) blocked by the Locked tile at index {4}.", dx, dy, heldColumn, heldRow, line[i]);
 					negativeBeep.Play();
 					return;
 				}
@@ -337,6 +351,76 @@
 			}
 			ActiveTile.Target = CellPosition(heldColumn, heldRow);
 			moveCount++;
+			Log("Push {0} ({1}, {2}) shifts indices {3} to {4}; held tile is now {5} at ({6}, {7}):{8}",
+				moveCount, dx, dy, line[0], line[count - 1], ActiveTile.State, heldColumn, heldRow, DescribeBoard());
+		}
+
+		/// <summary>
+		/// Reports level data the board can't honour: indices off the board, which are ignored, and
+		/// indices in both lists, which end up Marked.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckLevel(LevelEventArgs args)
+		{
+			foreach (int index in args.LevelInfo.StartLayout)
+			{
+				if (index < 0 || index >= tiles.Length)
+				{
+					Log("StartLayout index {0} is outside the {1} x {2} board and is ignored.", index, columns, rows);
+				}
+				else if (args.LevelInfo.LockedTiles.Contains(index))
+				{
+					Log("Index {0} is in both StartLayout and LockedTiles and becomes Marked.", index);
+				}
+			}
+			foreach (int index in args.LevelInfo.LockedTiles)
+			{
+				if (index < 0 || index >= tiles.Length)
+				{
+					Log("LockedTiles index {0} is outside the {1} x {2} board and is ignored.", index, columns, rows);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The board as one line per row, top first: P Plain, M Marked, L Locked, . Invisible.
+		/// </summary>
+		private string DescribeBoard()
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int row = 0; row < rows; row++)
+			{
+				builder.AppendLine();
+				for (int column = 0; column < columns; column++)
+				{
+					builder.Append(StateLetter(tiles[row * columns + column].State));
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static char StateLetter(Tile.TileState state)
+		{
+			switch (state)
+			{
+				case Tile.TileState.Marked:
+					return 'M';
+				case Tile.TileState.Locked:
+					return 'L';
+				case Tile.TileState.Invisible:
+					return '.';
+				default:
+					return 'P';
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line; calls and their arguments are compiled out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Log(string format, params object[] args)
+		{
+			Debug.WriteLine("TileManager: " + string.Format(format, args));
 		}
 
 		private Vector2 CellPosition(int column, int row)
